The code in GroupShareInsertTable that fills each row for the bulk insert is harder to maintain than it should be. Every value is written to a bare column number, so a reader has to count through the column list to know which column a call fills. The "write the value or DBNull" logic is also spelled out in full for both nullable columns.

Make the row-writing code say which column it fills, and state the null handling only once. The columns, their order and the values sent must stay exactly as they are, as must the public surface.

The enumerator builds one SqlDataRecord from a list of SqlMetaData entries and then, for each entity, writes six values by position. The positions are the literals 0 to 5. Nothing at a call such as `SetDecimal(2, entity.GroupQuota)` ties the 2 to the third metadata entry except the reader's own counting. If somebody inserts a column in the middle of the list, every later literal has to be renumbered by hand, in the setter calls and in the null branches alike.

The null handling makes this worse. ApprovalState and CompanyGroupCompaniesId each have an if/else in which the ordinal appears twice, once for the typed setter and once for `SetDBNull`. If only the typed setter is renumbered, the code still compiles, and rows without a value go wrong while rows with one look fine. The two blocks differ only in ordinal, property and type, so this is real duplication and not a coincidence of shape.

I want two things: a name for each ordinal, and one place that decides between a value and DBNull. The names become private constants at the top of the class, so nothing outside can depend on them. The null decision becomes a small private static method, generic over a struct type, which takes the record, the ordinal and a nullable value. Each nullable column then needs one call that mentions its ordinal once.

I considered calling `GetOrdinal` with the column name instead of keeping constants. That would make the metadata list the only source of the order, but it would repeat the name strings and add a lookup to each write, or else a set of locals to hold the results. Constants are cheaper and fit the code as it stands. They do not remove the link to the metadata order: the two must still agree, so a comment beside the record's construction has to say so. What improves is that a renumbering happens in one short block.

For the helper I could write one overload for int and one for long, each with its typed setter, but that would bring back the same if/else twice. A single generic method can call `SetValue`, which accepts a boxed value that matches the column's type. Ordinal 3 takes `SetInt32` today and ordinal 4 takes `SetInt64`, so a boxed int and a boxed long are what those columns accept. The cost is one boxing per non-null value, which I expect to be negligible next to sending the rows to the server.

The casts matter. Today the code converts with `(int)entity.ApprovalState` after the null check. I keep that conversion but lift it to `(int?)`, so a null stays null and any other value becomes a plain int before it is boxed. That holds whether the property is a nullable int or a nullable enum, and passing the property without the cast could hand `SetValue` a boxed enum. The `(long?)` cast does the same for CompanyGroupCompaniesId.

Take an entity whose ApprovalState converts to 2 and whose CompanyGroupCompaniesId is null. The present lines call `SetInt32(3, 2)` and `SetDBNull(4)`. The new lines call `SetValue(3, 2)` with a boxed int and `SetDBNull(4)`, so the record holds the same contents. With ApprovalState null and CompanyGroupCompaniesId 15, ordinal 3 gets DBNull and ordinal 4 gets 15 both before and after. `PrepareDataRecord` still runs after all six writes, so whatever the entity adds there still has the last word.

Both branches must keep writing on every pass, because the record is reused and a skipped null would resend the previous row's value. A test should enumerate two entities, the first with both nullable values set and the second with both null, and read each record before advancing, expecting DBNull at ordinals 3 and 4 for the second. It should also check the four columns that are always written. The repository creates the table through the parameterless constructor, and that keeps working unchanged.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class GroupShareInsertTable : InsertTable<GroupShare>, IEnumerable<SqlDataRecord>
 	{	
+		// Column positions in the record; they must follow the order of the metadata in GetEnumerator.
+		private const int CompanyGroupOrdinal = 0;
+		private const int IsLeaderOrdinal = 1;
+		private const int GroupQuotaOrdinal = 2;
+		private const int ApprovalStateOrdinal = 3;
+		private const int CompanyGroupCompaniesOrdinal = 4;
+		private const int PersistOrderOrdinal = 5;
+
 		/// <summary>
 		/// Initializes the new instance of GroupShareInsertTable class
 		/// </summary>
@@ -33,6 +41,8 @@
 		{
 			// One record is reused for every row, so each column must be set on every pass or a
 			// value from the previous entity would be sent again.
+			// The order of the columns below is the one the ordinal constants describe, so the two
+			// have to be changed together.
 			var sqlDataRecord = new SqlDataRecord(
 				new SqlMetaData("CompanyGroup", SqlDbType.BigInt) , 
 				new SqlMetaData("IsLeader", SqlDbType.Bit) , 
@@ -43,25 +53,33 @@
             );
             foreach (var entity in this)
             {
-				sqlDataRecord.SetInt64(0, entity.CompanyGroupId);
-				sqlDataRecord.SetBoolean(1, entity.IsLeader);
-				sqlDataRecord.SetDecimal(2, entity.GroupQuota);
+				sqlDataRecord.SetInt64(CompanyGroupOrdinal, entity.CompanyGroupId);
+				sqlDataRecord.SetBoolean(IsLeaderOrdinal, entity.IsLeader);
+				sqlDataRecord.SetDecimal(GroupQuotaOrdinal, entity.GroupQuota);
 				// ApprovalState and CompanyGroupCompaniesId are nullable and go as DBNull; the
 				// other columns are always written.
-				if (entity.ApprovalState != null)
-					sqlDataRecord.SetInt32(3, (int)entity.ApprovalState);
-				else
-					sqlDataRecord.SetDBNull(3);
-				if (entity.CompanyGroupCompaniesId != null)
-					sqlDataRecord.SetInt64(4, (long)entity.CompanyGroupCompaniesId);
-				else
-					sqlDataRecord.SetDBNull(4);
-				sqlDataRecord.SetInt32(5, entity.PersistOrder);
+				SetNullable(sqlDataRecord, ApprovalStateOrdinal, (int?)entity.ApprovalState);
+				SetNullable(sqlDataRecord, CompanyGroupCompaniesOrdinal, (long?)entity.CompanyGroupCompaniesId);
+				sqlDataRecord.SetInt32(PersistOrderOrdinal, entity.PersistOrder);
 				// Lets the entity add its own values to the record before it is yielded; the
 				// record is overwritten on the next iteration.
 				entity.PrepareDataRecord(sqlDataRecord);
 				yield return sqlDataRecord;
 			}
 		}
+
+		/// <summary>
+		/// Writes the value to the given column, or DBNull when there is no value
+		/// </summary>
+		/// <param name="record">Record to write to</param>
+		/// <param name="ordinal">Position of the column in the record</param>
+		/// <param name="value">Value in the CLR type of the column, or null</param>
+		private static void SetNullable<T>(SqlDataRecord record, int ordinal, T? value) where T : struct
+		{
+			if (value.HasValue)
+				record.SetValue(ordinal, value.Value);
+			else
+				record.SetDBNull(ordinal);
+		}
 	}
 }
